Accounting settings accept whatever codes the configuration row holds, and a bad one, such as a lowercase letter, a padded "Y " or a null, only shows up as an exception when some transaction happens to read that particular setting. A misconfigured site can therefore run for a while, fail in the middle of unrelated work, and then fail again on the next bad code once the first is corrected. Callers should be able to ask a settings object for all its undecodable codes at once, without an exception, and see the table, column and stored value of each. Construction and the existing properties must behave as they do today.

Both constructors copy the raw strings from their source row and check nothing. The header says what follows from that: an unexpected value raises an exception only when the matching enum property is read, not at construction. That leniency is reasonable in itself, because code that never needs the burden basis should not be stopped by a bad burden code. The cost is that nobody can learn the state of the whole configuration without touching every property in turn and catching what each one throws.

The callers make this matter. Inventory transactions ask for the costing and FIFO methods, labor tickets switch on the costing method, and work orders ask about costing between levels, so different bad codes come to light in different pieces of work. An administrator who corrects one has no way of knowing whether another is waiting. What is missing is a question the object can answer about itself, so I am adding GetInvalidCodes, which returns a list with one entry per code that would not decode, and an empty list when all is well.

Checking in the constructors would be the obvious alternative, but it would change what happens to existing callers. A site with one bad code that it never reads works today and would stop working. The global row builds its settings object on first use and a site builds one from its accounting entity, so a throwing constructor would break both for reasons unrelated to the work in hand. A separate method leaves the decision to whoever wants the check, perhaps a setup screen or a startup routine.

I also considered having the method read each enum property and collect the exception messages. That would keep the accepted letters in one place, but it uses exceptions for an expected outcome and ties the report to the wording of those messages. Comparing each stored string with its accepted letters is simpler and lets the report have its own format. The price is that the letters are written down twice, so the summary on the method tells the next person to keep them in step with the property switches.

The report has to say where the value lives, since the same column names are copied from either the global application row or an accounting entity. Once the strings are copied, nothing in them tells the two apart, so each constructor now records its table name in one extra private field. An entry then points to the row that needs correcting. The functional currency and the DDP flag are left out of the check, because they are passed through as raw strings and have no set of codes to fail against.

Take a global row whose COSTING_METHOD is a lowercase "a" and whose FIFO_BY_LOCATION is "Y " with a trailing space. Today construction succeeds, and each value waits to raise its own exception when its property is read. With the new method, construction still succeeds and a single call returns "APPLICATION_GLOBAL.FIFO_BY_LOCATION: 'Y '" followed by "APPLICATION_GLOBAL.COSTING_METHOD: 'a'". The quotes are deliberate: without them the trailing space would be invisible, and the entry would look like a complaint about a perfectly good Y.

Null needs its own treatment for the same reason. Concatenating it would print nothing and make it look the same as an empty string, so a null is reported as the bare word null and an empty string as a pair of quotes. The comparison goes through Array.IndexOf on strings, which is exact and case-sensitive and simply finds no match for null. That agrees with the exact match the header describes, so the method should neither accept a code that its property rejects nor the reverse.

A test should pin down that agreement first: for each of the nine codes, every accepted letter gives an empty list and its property reads cleanly, while a lowercase, padded or null value gives one entry and its property throws. It should also build settings from each kind of source and check the table prefix, and confirm that several bad codes come back together in a stable order. An odd currency or DDP value should produce no entry.

@@ -5,9 +5,11 @@
  * enum property decodes its code again on every read with an exact, case-sensitive match. So an
  * unexpected value such as a lowercase letter, a padded "Y " or null raises an exception only when
  * that property is read, not at construction. The functional currency and the DDP flag are passed
- * through as raw strings without any check.
+ * through as raw strings without any check. GetInvalidCodes reports every code that would not decode
+ * in one call, without raising an exception.
  */
 using System;
+using System.Collections.Generic;
 using BelnoLin;
 using BelnoLin.Schema;
 
@@ -34,6 +36,11 @@
         private string __FUNCTIONAL_CURRENCY_ID;
 
         /// <summary>
+        /// Name of the table the codes were copied from; used only to label GetInvalidCodes entries.
+        /// </summary>
+        private string __SOURCE_TABLE;
+
+        /// <summary>
         /// Passed through undecoded; callers compare the raw text themselves.
         /// </summary>
         public string DDP_ENABLED
@@ -233,11 +240,43 @@
         }
 
         /// <summary>
+        /// Checks every coded setting against the letters its property accepts and returns one
+        /// entry per bad code, such as "APPLICATION_GLOBAL.COSTING_METHOD: 'a'"; the list is empty
+        /// when all of them decode. Keep the letters in step with the property switches.
+        /// </summary>
+        public List<string> GetInvalidCodes()
+        {
+            List<string> invalid = new List<string>();
+            AddIfInvalid(invalid, "FIFO_BY_LOCATION", __FIFO_BY_LOCATION, "N", "Y");
+            AddIfInvalid(invalid, "COSTING_WIP_METHOD", __COSTING_WIP_METHOD, "P", "A");
+            AddIfInvalid(invalid, "COSTING_STD_LABOR", __COSTING_STD_LABOR, "H", "Q");
+            AddIfInvalid(invalid, "COSTING_SOURCE", __COSTING_SOURCE, "I", "P");
+            AddIfInvalid(invalid, "COSTING_INTERLEVEL", __COSTING_INTERLEVEL, "S", "F");
+            AddIfInvalid(invalid, "XCHG_RATE_DATE", __XCHG_RATE_DATE, "S", "T");
+            AddIfInvalid(invalid, "XCHG_RATE_DEF_RCPT", __XCHG_RATE_DEF_RCPT, "Y", "N");
+            AddIfInvalid(invalid, "BURDEN_SOURCE", __BURDEN_SOURCE, "O", "R");
+            AddIfInvalid(invalid, "COSTING_METHOD", __COSTING_METHOD, "A", "S", "V");
+            return invalid;
+        }
+
+        private void AddIfInvalid(List<string> invalid, string column, string code, params string[] accepted)
+        {
+            if (Array.IndexOf(accepted, code) < 0)
+            {
+                // Quoted so that padding and empty strings stay visible and differ from null.
+                string shown = code == null ? "null" : "'" + code + "'";
+                invalid.Add(__SOURCE_TABLE + "." + column + ": " + shown);
+            }
+        }
+
+        /// <summary>
         /// Copies each code from the global application row without trimming or checking, so
-        /// invalid values surface later in the property reads; appGlobal must be non-null.
+        /// invalid values surface later, in the property reads or in GetInvalidCodes; appGlobal
+        /// must be non-null.
         /// </summary>
         public AccountingSettings(APPLICATION_GLOBAL appGlobal)
         {
+            __SOURCE_TABLE = "APPLICATION_GLOBAL";
             __FIFO_BY_LOCATION = appGlobal.FIFO_BY_LOCATION;
             __COSTING_WIP_METHOD = appGlobal.COSTING_WIP_METHOD;
             __COSTING_STD_LABOR = appGlobal.COSTING_STD_LABOR;
@@ -256,6 +295,7 @@
         /// </summary>
         public AccountingSettings(BelnoLin.VE.ACCOUNTING_ENTITY entity)
         {
+            __SOURCE_TABLE = "ACCOUNTING_ENTITY";
             // Same copy as the global constructor, so identical codes from either source decode
             // identically.
             __FIFO_BY_LOCATION = entity.FIFO_BY_LOCATION;
